The command-line start is loose about its arguments. A trailing `--online` with no nickname crashes with an index error. A misspelt option such as `--nickname` is silently ignored, so the level runs offline. `--online --nicknames` takes `--nicknames` as the nickname. A missing map file ends in an unhandled exception. Chat mode always exits 0, even when the host logged errors.

Wanted: bad arguments and unreadable maps produce a short message plus the usage line and exit code 2. Chat mode exits 1 on host errors, as map mode already does. Scripts driving the program can then rely on the exit status.

Today `Main` has two paths. If the first argument is `chat`, it calls `Chat` and returns 0. That return is unconditional, so whatever the host recorded during the chat run never reaches the exit status. Otherwise it needs at least two arguments: a map path and a key string. It finds `--online` with `Array.IndexOf`, takes the next element as the nickname when the index is above zero, and checks `--nicknames` with `Contains`. It then reads the map with `File.ReadAllText`, builds a `Level`, runs it and returns 1 if `Host.errors` is non-empty.

The option handling has several concrete faults, all visible in those few lines.

First, `args[online + 1]` is read without checking that it exists. So `MAP KEYS --online` throws `IndexOutOfRangeException` and the process dies with a stack trace instead of a message.

Second, nothing looks at arguments it does not recognise. `MAP KEYS --nickname` (singular) runs with nickname null and nicknames off, and gives no hint that the option was dropped.

Third, the value after `--online` is taken blindly. `MAP KEYS --online --nicknames` sets the nickname to the string `--nicknames` and also turns nicknames on, because `Contains` finds it too.

Fourth, `IndexOf` searches the whole array. If the key string itself were `--online`, index 1 would be taken as the flag and `args[2]` as the nickname.

Finally, an unreadable or missing map surfaces as an unhandled `FileNotFoundException` or similar.

I want the map path fixed at index 0 and the keys at index 1, then a single pass over the remaining arguments from index 2. `--online` must be followed by a value that does not itself start with `--`. It may appear only once, since a second occurrence is more likely a mistake than a deliberate override. `--nicknames` simply sets a flag. Anything else is rejected by name. This replaces both `IndexOf` and `Contains`, which is what makes the order-independent but position-aware handling correct.

I considered keeping the lookup style and only adding a bounds check. That would fix the crash but leave the unknown-option and flag-as-value problems, which are the more insidious ones because they silently change how the level is played.

All argument failures should go through one small helper. It prints the specific problem to standard error, prints the existing usage text unchanged, and returns 2. The usage string is currently inlined in `Main`. I am lifting it into a constant so the helper can reuse it, without changing its wording. Code 2 is already what the program returns for too few arguments, so it becomes the single "you called it wrong" status. The one visible difference for that existing case is an extra line naming the problem before the usage line.

Reading the map gets a narrow catch for `IOException`, which covers file-not-found and directory-not-found, and for `UnauthorizedAccessException`. It also catches `ArgumentException`, which `File.ReadAllText` throws for an empty or malformed path. Each becomes a message naming the path, with exit code 2. I deliberately do not catch broadly around `Level` construction or `Run`. Failures there are engine problems and should stay loud rather than being mislabelled as bad arguments.

For chat mode, the return becomes `Host.errors.Count == 0 ? 0 : 1`, mirroring the map path. `Chat` calls `Host.Reset` first, which probably clears earlier errors, so the count reflects only this run. `Chat` itself is untouched. It still takes the app id and channels, writes the same lines and returns the label objects, so existing callers that invoke it directly with `TextWriter.Null` keep getting exactly what they get now. The class summary lists the two command forms, and I am adding a line describing the three exit codes so the comment stays accurate.

Edge cases follow from the new rules.

The keys argument may legitimately look like an option, since the scan starts at index 2. Nicknames beginning with `--` are no longer accepted. That is a small narrowing, but it is the only way to tell a missing value from a following flag. `--nicknames` repeated twice is harmless. With no options at all, behaviour is unchanged: nickname null, nicknames false.

Two examples. With `MAP KEYS --online`, today the program crashes with an index exception. It will instead print `error: --online needs a NICKNAME` followed by the usage line, and exit 2. With `MAP KEYS --online Ann --nicknames`, both today and afterwards the level runs with nickname `Ann` and nicknames on, so valid calls behave the same.

Tests should pin down several things:
- a trailing `--online`, an unknown option, and a duplicate `--online` each return 2 without running a level;
- a nonexistent map path returns 2;
- a valid call still returns 0 on a clean run;
- chat mode returns 1 when the host records an error, and 0 otherwise.

@@ -13,26 +13,60 @@
 /// The start: plays the host's part that Unity would, on the engine stand-in.
 ///   MAP KEYS [--online NICKNAME] [--nicknames]   plays a text map with fed keys
 ///   chat APPID CHANNEL...                        builds the chat helpers and clicks their labels
+/// Exit codes: 0 when the host logged no error, 1 when it did, 2 for bad arguments or an unreadable map.
 /// </summary>
 public static class Program
 {
+    const string Usage = "usage: MAP KEYS [--online NICKNAME] [--nicknames] | chat APPID CHANNEL...";
+
     public static int Main(string[] args)
     {
         if (args.Length >= 2 && args[0] == "chat")
         {
             Chat(args[1], args.Skip(2).ToArray(), Console.Out);
-            return 0;
+            return Host.errors.Count == 0 ? 0 : 1;
         }
         if (args.Length < 2)
+            return Fail("expected MAP and KEYS");
+        string nickname = null;
+        bool nicknames = false;
+        for (int i = 2; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: MAP KEYS [--online NICKNAME] [--nicknames] | chat APPID CHANNEL...");
-            return 2;
+            switch (args[i])
+            {
+                case "--online":
+                    if (nickname != null) return Fail("--online given twice");
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return Fail("--online needs a NICKNAME");
+                    nickname = args[++i];
+                    break;
+                case "--nicknames":
+                    nicknames = true;
+                    break;
+                default:
+                    return Fail($"unknown argument \"{args[i]}\"");
+            }
         }
-        int online = Array.IndexOf(args, "--online");
-        var level = new Level(File.ReadAllText(args[0]), online > 0 ? args[online + 1] : null, args.Contains("--nicknames"));
+        string map;
+        try
+        {
+            map = File.ReadAllText(args[0]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return Fail($"cannot read map \"{args[0]}\": {e.Message}");
+        }
+        var level = new Level(map, nickname, nicknames);
         level.Run(args[1], Console.Out);
         Console.WriteLine(level.Draw());
         return Host.errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Reports a bad invocation with the usage line; the exit code is 2.</summary>
+    static int Fail(string problem)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     /// <summary>A small chat UI; after its first frame each channel label is hovered, clicked and
